An IPRA_EVENT_GROUP carries a start date and an end date, but the class never relates them. Code that needs to know whether a group is in force on a given day, or clashes with another date range, has to compare the raw fields itself and decide about empty dates and times of day each time. A period that ends before it starts goes unnoticed.

Let the entity answer these questions by calendar day, with both ends included and an empty end meaning open. Also let callers set both dates together, refusing a reversed pair with an ArgumentException. Setting PeriodFrom or PeriodTo directly must work as before.

The entity exposes its date range as two separate DateTimeField objects, PeriodFrom and PeriodTo. The comment above PeriodFrom says outright that the class does not compare them. Each property only fetches its own field from Fields, so nothing here knows that the two dates form one period. A caller who wants to know whether a group applies today gets two fields and has to work out the rest.

That work is small but easy to get subtly wrong. Three decisions hide in it: whether the last day counts, what an empty date means, and what to do when the end precedes the start. If every caller decides alone, two parts of the program can disagree about the same group. IPRA_PROEDU_EVENT and IPRA_PSYCHO_PEDAGOG_EVENT both derive from this class, so rules placed here reach those entities too, without any code of their own.

I settle the rules as follows. Comparison is by calendar day, because the period describes days on which an event takes place. Both ends are included. An empty PeriodFrom or PeriodTo leaves that side open. A reversed period contains no days, so it covers no date and overlaps nothing. The same holds for a reversed range that a caller passes in to OverlapsPeriod: the answer is false, not an exception, because this is only a question and an empty range has a sensible answer.

All of this rests on one private predicate, IsReversed, which is true only when both dates are present and the day of the first is later than the day of the second. Overlap then follows from it: two ranges meet when neither starts after the other ends. CoversDate is the special case of a range one day long, so it calls OverlapsPeriod with the same date twice. I prefer this to separate comparisons in each method, since the treatment of empty dates and times then lives in a single expression.

Take a group with PeriodFrom 1 March 2024 and PeriodTo 31 March 2024, both at midnight, and the moment 31 March 2024 14:30. Today the class gives back only the two fields, and a caller who writes a direct comparison finds that 14:30 is later than midnight and concludes that the group is over. With the new members, CoversDate reduces both sides to 31 March and returns true. For 1 April 2024 00:00 it returns false, because that day is later than the end.

The reversed case needs its own check. Suppose PeriodFrom is 10 May 2024 and PeriodTo is 1 May 2024, and the question is whether the group overlaps 1 May to 31 May. The two cross comparisons alone would both pass: 10 May is not after 31 May, and 1 May is not after 1 May. The answer would be true for a period without a single day. OverlapsPeriod therefore first asks whether either range is reversed, and returns false here.

For writing, SetPeriod takes both dates and checks them before it touches either field, so a refused pair leaves the stored period as it was. Called with 10 May and 1 May it throws ArgumentException for dateTo; called with 1 May and 10 May it stores both. A one-day period, with equal dates, is accepted. The values go into the fields exactly as given, including any time of day, because trimming them would change what gets saved, and that is not this method's business.

An alternative is to put the check inside the PeriodFrom and PeriodTo properties. I reject it because these properties hand out field objects, so the class does not see the later assignment to their values. Even if it did, a caller who moves a period by setting one date after the other could pass through a reversed state on the way and would be stopped for no good reason. Direct access to the fields therefore stays free of checks, and IsPeriodReversed lets a caller test the stored pair whenever it matters, for instance before saving.

I read the dates through the Value of the untyped entry in Fields, the same route that the GroupType property takes, and convert with an as cast to DateTime?. Anything that is not a DateTime, null included, then counts as an empty date. One point still has to be checked: if the framework represents an empty date by a special DateTime rather than by null, an empty PeriodTo would look like a real and very early end. Writing null through Value probably works for date fields as it does for an object link, but that also deserves a check.

The new public members are methods, not properties. Entities like this are probably bound to forms or inspected by the framework, and a computed property could turn up there as if it were a stored field. A method avoids that question. No new field name or StepString is needed either, since nothing new is stored. The message for a reversed pair sits beside ObjectDescription and is in Russian, as that text is.

The comments have to follow. The statement that the class does not compare the two dates becomes false, so it now says that writing one field does not check it against the other and points to the members that do. PeriodTo gets a short description of what an empty value and the last day mean, because those are the two rules a reader is most likely to guess wrongly. The file header mentions the period members as well.

Tests should pin down the borders: the first day, the last day late in the afternoon, and the days just outside. They should cover an empty start, an empty end and both empty, where every date is covered. The May example above guards the reversed check in OverlapsPeriod. For SetPeriod, a test should confirm that a reversed pair throws and leaves both fields unchanged, that equal dates pass, and that two times on the same day in the wrong order also pass, since only the days are compared.

@@ -4,7 +4,8 @@
  * field objects taken from the inherited Fields collection. GroupType is read and written through
  * the field's Value, so it yields the linked object itself. Instances come from GetInstance,
  * either from a given Apartment or from the global BaseObject factory, which builds this concrete
- * type through the KernelGetObject overrides.
+ * type through the KernelGetObject overrides. The date range can also be set and queried as one
+ * period, which is compared by calendar day with both ends included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,8 +86,9 @@
             }
 
             /// <summary>
-            /// PeriodFrom and PeriodTo are independent DateTimeField objects, and this class does
-            /// not compare them.
+            /// PeriodFrom and PeriodTo are independent DateTimeField objects, and writing one does
+            /// not check it against the other. SetPeriod checks both dates together, and
+            /// IsPeriodReversed tests the stored ones.
             /// </summary>
             public DateTimeField PeriodFrom
             {
@@ -96,12 +98,62 @@
                 }
             }
 
+            /// <summary>
+            /// The last day belongs to the period. The period methods read an empty Value as an
+            /// open end.
+            /// </summary>
             public DateTimeField PeriodTo
             {
                 get
                 {
                     return (DateTimeField)Fields[aPeriodTo];
                 }
+            }
+
+            /// <summary>
+            /// True when both dates are stored and the end falls on an earlier day than the start.
+            /// </summary>
+            public bool IsPeriodReversed()
+            {
+                return IsReversed(GetPeriodDate(aPeriodFrom), GetPeriodDate(aPeriodTo));
+            }
+
+            /// <summary>
+            /// True when the calendar day of the given date belongs to the period.
+            /// </summary>
+            public bool CoversDate(DateTime date)
+            {
+                return OverlapsPeriod(date, date);
+            }
+
+            /// <summary>
+            /// True when the period shares at least one day with the given range. Null leaves that
+            /// side of the range open. A reversed period or range has no days and overlaps nothing.
+            /// </summary>
+            public bool OverlapsPeriod(DateTime? dateFrom, DateTime? dateTo)
+            {
+                if (IsPeriodReversed() || IsReversed(dateFrom, dateTo))
+                {
+                    return false;
+                }
+
+                return !IsReversed(GetPeriodDate(aPeriodFrom), dateTo)
+                    && !IsReversed(dateFrom, GetPeriodDate(aPeriodTo));
+            }
+
+            /// <summary>
+            /// Sets both dates as given, null meaning an open side. Throws ArgumentException for a
+            /// reversed pair before either field is changed.
+            /// </summary>
+            public void SetPeriod(DateTime? dateFrom, DateTime? dateTo)
+            {
+                if (IsReversed(dateFrom, dateTo))
+                {
+                    throw new ArgumentException(PeriodReversedMessage, "dateTo");
+                }
+
+                Fields[aPeriodFrom].Value = dateFrom;
+                Fields[aPeriodTo].Value = dateTo;
             }
 
             public StringField Executor
@@ -168,10 +220,25 @@
                 
                 return (IPRA_EVENT_GROUP)apartment.GetInstance(_Entity, primaryKey);
             }
+
+            private DateTime? GetPeriodDate(string fieldName)
+            {
+                return Fields[fieldName].Value as DateTime?;
+            }
+
+            /// <summary>
+            /// Compares days only. A missing date never makes a pair reversed.
+            /// </summary>
+            private static bool IsReversed(DateTime? dateFrom, DateTime? dateTo)
+            {
+                return dateFrom.HasValue && dateTo.HasValue
+                    && dateFrom.Value.Date > dateTo.Value.Date;
+            }
             
             
             public const string ObjectDescription = "Мероприятие реабилитации";
             public const string _Entity = "AKUZ.IPRA_EVENT_GROUP";
+            private const string PeriodReversedMessage = "Дата окончания периода раньше даты начала";
         	
             
             #region StepAssignments
